Replacing a page's Lua table through `Target` after construction leaves the page in a broken state. The Active, Hide, Refresh, Awake, OnClick, OnPress and OnValueChange functions stay cached from the old table but are called with the new table as `self`. If the new table lacks a function the old one had, that stale function still runs. If the new table adds one, it is ignored. A table assigned after the page has woken also never receives `gameObject`, `transform` or the bound objects. Assigning a table should behave the same whether it happens at construction or later.

Today the constructor assigns `Target` and then, if the table is not null, reads the seven callbacks out of it into private fields. The `Target` property setter only stores the reference. So the callback lookup happens exactly once, against whatever table was passed to the constructor. Every override then calls the cached function and passes the current `Target` as the first argument. As soon as anyone reassigns `Target`, the callbacks and the table they receive come from two different tables.

Here is a concrete case. A page is built with table `t` that defines `Active` but no `Refresh`, and later code sets `page.Target = t2`, where `t2` defines `Refresh` but no `Active`. Under the present lines, `Active()` still finds `onActive` non-null. It sets `isActived`, runs `t.Active` with `t2` as self, and skips `base.Active()`, even though `t2` never asked for custom activation. `Refresh()` finds `onRefresh` null and does nothing, so `t2.Refresh` is never called. After the fix, `Active()` sees no callback and falls back to `base.Active()`, and `Refresh()` calls `t2.Refresh(t2)`. That is exactly what constructing the page with `t2` would have given.

The second half of the problem is the state that `Awake` and `OnBind` push into the table. `Awake` writes `gameObject` and `transform` into `Target`, and the binding calls `OnBind`, which writes each bound object under its name. If the table is replaced after the page has woken, the new table has none of these keys. Any Lua code that touches `self.transform` or a bound button gets nil. Refreshing only the callbacks would cure the dispatch but leave the new table half-initialised, so I treat both as one fix: "assigning a table" should mean the same thing at any point in the page's life.

The natural place for this is the `Target` setter itself. The constructor already routes through `Target = target`, so if the setter does the lookup, the constructor's lookup block becomes redundant and can go. Both paths then share one code path. I move the null-table comment next to that assignment, because the behaviour it describes (nothing cached, overrides fall back or do nothing) now comes from the setter. The alternative the code suggests is to keep the lookups in the constructor and add a separate "rebind" method for callers to invoke after changing `Target`. That leaves the trap in place for anyone who just assigns the property. The property is public and is probably exposed to Lua through the generated wrapper, so a plain assignment from script is the likely way it gets used.

For the lookup I add a small private helper that returns null when there is no table and otherwise does the same `target[name] as LuaFunction` lookup the constructor does now. Assigning all seven fields through it means a null assignment clears every cached callback instead of leaving the old ones behind. Before, `page.Target = null` kept all old callbacks live and then called them with a nil self.

To replay the awake state I need to remember what was written. In `Awake`, after the existing null check, I record the `GameObject` in a new private field. I do this only when a table was present, because without a table the binding is never initialised and there is nothing consistent to replay. In `OnBind` I record each name and object in a dictionary before the existing null check, so the last object bound under a name wins. That matches the comment there about later binds overwriting earlier ones in the table. The dictionary needs `System.Collections.Generic`, so that import joins the others. I write the value type as `UnityEngine.Object`, as the `OnBind` signature already does, because `using System;` makes a bare `Object` ambiguous.

The setter then does three things in order. It stores the reference, re-resolves the callbacks, and, if the new table is non-null and the page has already woken, writes `gameObject`, `transform` and every remembered bound object into it. I deliberately do not call the new table's `Awake` function from the setter. `Awake` is a lifecycle event tied to the `GameObject` being created, and firing it again on reassignment would surprise Lua code that does one-time setup there. The table gets the data it would have had, not a second lifecycle call.

Constructor behaviour for existing callers stays as it is. The generated wrapper constructs the page with five arguments, and the Lua test builds one with a path, a table and three enum values. Both still go through the same assignment and end up with the same cached functions, because no `Awake` has happened yet and the replay branch is skipped. The only ordering difference is internal. The lookup now happens inside the setter before `uiPath` is assigned, and the lookup does not depend on `uiPath`.

There are a few edge cases. Assigning the same table again re-reads its functions. That is harmless and even useful if script code replaced a function on the table in the meantime. Assigning null after waking clears the callbacks and skips the replay. A later non-null assignment still gets the remembered object and bindings, because the recorded field is not cleared. A bound object that Unity has since destroyed is still written as whatever reference the dictionary holds, which is what the table would have held anyway. The old table keeps its own `gameObject` and bound entries; I leave it untouched, since other Lua code may still hold it.

The file header comment says the functions are looked up "once" in the constructor, and that becomes false, so I rewrite it. It now says the lookup happens whenever a table is assigned, in the constructor or through `Target`, replacing the previous table's functions. It also gains a sentence saying a table assigned after waking receives the same `gameObject`, `transform` and bound objects. The comment in `OnBind` about overwriting stays true. I add a short note there and at the new fields explaining why the values are remembered.

A test should construct a page with a table that has `Active`, then assign a second table without it and check that `Active()` takes the base path rather than calling the first table's function. It should also check that a `Refresh` defined only on the second table is called with that table. A second case should wake the page with a binding and then reassign `Target`, and check that the new table's `gameObject`, `transform` and bound names equal those in the original table. Finally, assigning null should leave `OnPress` and `Refresh` as no-ops instead of invoking stale functions.

@@ -1,15 +1,18 @@
 /*
- * Adapts a Lua table into a UI page. The constructor looks up the table's Active, Hide, Refresh,
- * Awake, OnClick, OnPress and OnValueChange functions once and caches them. Each page override
+ * Adapts a Lua table into a UI page. Whenever a table is assigned, in the constructor or through
+ * Target, its Active, Hide, Refresh, Awake, OnClick, OnPress and OnValueChange functions are looked
+ * up and cached, replacing those of any previous table. Each page override
  * forwards to the matching function, passing the table as the first argument. Where a function is
  * missing, Active, Hide, OnClick and OnValueChange fall back to the base page behaviour, while
  * Refresh and OnPress do nothing. Awake stores gameObject and transform in the table, and OnBind
- * writes bound objects into the same table by name.
+ * writes bound objects into the same table by name. A table assigned after the page has woken
+ * receives the same gameObject, transform and bound objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using SLua;
 using System;
+using System.Collections.Generic;
 
 namespace Client.UIFramework.UI {
     public class LuaPage : Page {
@@ -25,30 +28,57 @@
         private LuaFunction onPress;
         private LuaFunction onValueChange;
 
+        // Remembered so that a table assigned after Awake can be given the same state.
+        private GameObject awakenedObject;
+        private Dictionary<string, UnityEngine.Object> boundObjects = new Dictionary<string, UnityEngine.Object>();
+
         // ====================================================================
 
         public LuaPage(String uipath, LuaTable target, UIType type, UIMode mod, UICollider col) : base(type, mod, col) {
+            // Assigning through Target caches the table's callbacks. With a null table none are
+            // cached, so every override falls back to the base page or does nothing.
             Target = target;
             this.uiPath = uipath;
-            // With a null table no callbacks are cached, so every override falls back to the base
-            // page or does nothing.
-            if (target == null) {
-                return;
-            }
-            onActive = target["Active"] as LuaFunction;
-            onHide = target["Hide"] as LuaFunction;
-            onRefresh = target["Refresh"] as LuaFunction;
-            onAwake = target["Awake"] as LuaFunction;
-            onClick = target["OnClick"] as LuaFunction;
-            onPress = target["OnPress"] as LuaFunction;
-            onValueChange = target["OnValueChange"] as LuaFunction;
         }
 
         // ====================================================================
 
         public LuaTable Target {
             get { return target; }
-            set { target = value; }
+            set {
+                target = value;
+                CacheCallbacks();
+                if (target != null && awakenedObject != null) {
+                    ApplyAwakeState();
+                }
+            }
+        }
+
+        private LuaFunction FindCallback(string name) {
+            if (target == null) {
+                return null;
+            }
+            return target[name] as LuaFunction;
+        }
+
+        private void CacheCallbacks() {
+            onActive = FindCallback("Active");
+            onHide = FindCallback("Hide");
+            onRefresh = FindCallback("Refresh");
+            onAwake = FindCallback("Awake");
+            onClick = FindCallback("OnClick");
+            onPress = FindCallback("OnPress");
+            onValueChange = FindCallback("OnValueChange");
+        }
+
+        // Gives a table assigned after Awake the gameObject, transform and bound objects that the
+        // previous table received, without calling its Awake function again.
+        private void ApplyAwakeState() {
+            target["gameObject"] = awakenedObject;
+            target["transform"] = awakenedObject.transform;
+            foreach (KeyValuePair<string, UnityEngine.Object> pair in boundObjects) {
+                target[pair.Key] = pair.Value;
+            }
         }
 
         // ====================================================================
@@ -59,6 +89,7 @@
             }
             // The Binding component is optional; without one no binding is initialised, but the
             // Lua table still receives gameObject and transform.
+            awakenedObject = go;
             binding = go.GetComponent<Binding>();
             if (binding) {
                 binding.InitBinding(this);
@@ -130,6 +161,8 @@
         }
 
         override public void OnBind(string name, UnityEngine.Object o) {
+            // Bound objects are remembered so that a table assigned later receives them too.
+            boundObjects[name] = o;
             if (Target == null) {
                 return;
             }
